When adding a dependency would close a cycle, the tracker throws CoreInfiniteRecursionDetectedException without saying which entries are involved. Someone passing several depended entries in one call has to try them one by one to find the culprit, and a user of the step-based tracker only ever deals in steps.

The exception's Data should identify the pair: "Index" and "DependedIndex" from the index-based tracker, plus "Step" and "DependedStep" as text when the failure comes through the step-based one. The exception type and the cases in which dependencies are rejected must stay as they are.

Both AddDependency overloads do the same thing when TryAddPendingDependency returns false: they throw a new CoreInfiniteRecursionDetectedException built with no arguments. The method knows more than it tells. It returns false either because the entry itself is among the pending depended indices, or because the walk over its descendants has just met a childIndex that is pending. In both cases the offending index sits in a local at the moment of the return, and a bare bool throws it away.

The loss matters most when one call names several entries. Say there are entries 0 to 3, where 1 depends on 0 and 2 depends on 1, and I ask entry 0 to depend on 3 and 2. The walk starts at 0, queues 1, which is not pending, then reaches 2, which is. Today the caller gets an exception with nothing attached and cannot tell that 3 was harmless and 2 closed the loop. With the new behaviour the same call throws the same type, with Data holding "Index" = 0 and "DependedIndex" = 2.

I pass the index out through an out parameter, cyclicIndex. It starts as the entry itself, which is exactly the right answer for the self-dependency check, and is overwritten with childIndex when the walk finds a conflict. On success the value means nothing, and the comment on the method says so. The tests for a cycle and their order do not move, so whatever was accepted or refused before is treated the same way, and a refusal still happens before any link is made.

For carrying the values I prefer Exception.Data to a new constructor or properties on the exception. The type is declared elsewhere and probably serves other callers, and Data comes with every exception, so nothing outside this code has to change. A small factory method, CreateCycleException, fills in the two indices and lets both overloads report alike; it returns the exception instead of throwing it, so the throw stays at the place where the refusal is noticed.

Indices alone help little in the step-based tracker, because its callers never see them. The private registration method therefore needs to translate. A catch clause ahead of the existing finally does this while the write lock is still held, which makes reading _stepBySequenceIndex safe, and a plain throw then sends on the same exception object. On an empty tracker, registering "A" with dependency "B" gives A index 0 and B index 1. Registering "B" with dependency "A" then fails. Today the exception carries no data; afterwards it has "Index" = 1, "DependedIndex" = 0, "Step" = "B" and "DependedStep" = "A".

I store the steps as text and not as the step objects. Some runtimes refuse non-serializable values in Exception.Data, and since TStep can be anything, an ArgumentException from that setter could hide the real failure. The price is that a step type without a useful ToString yields a poor description, but the indices are still there. The inner tracker is reached through an interface, so I do not assume the index is present: the depended step is only looked up when the entry really is an int known to the map.

One narrow case remains. The catch covers the whole try block, including the enumeration of dependedSteps, so a lazy sequence that itself raises this exception from some other tracker would pick up this step's description as well. The exception still reaches the caller, and I accept that in return for one handler instead of one at each place where links are made.

Tests should pin the self-dependency case, where both indices are equal, the longer chain above through both the array and the enumerable overload, and the A and B case with all four keys. It is also worth asserting that the order read after a refused index-based call matches the order before it, since the method being touched is the one that guarantees it. The factory builds both trackers through their constructors, and those keep their signatures.

@@ -31,6 +31,19 @@
 	: ICoreSequenceDependencyTracker
 	, ICoreClear
 {
+
+    #region Constants
+
+    /// <summary>
+    /// Keys under which a cycle exception's Data names the rejected pair; the step keys are filled
+    /// in only by the generic tracker.
+    /// </summary>
+    internal const string IndexDataKey = "Index";
+	internal const string DependedIndexDataKey = "DependedIndex";
+	internal const string StepDataKey = "Step";
+	internal const string DependedStepDataKey = "DependedStep";
+
+    #endregion
 
     #region Readonly fields
 
@@ -206,8 +219,8 @@
 			    {
 					// False means the new links would form a cycle; no link has been added at that
 					// point, so the graph is unchanged when the exception is thrown.
-					if (!TryAddPendingDependency(index, buffer))
-						throw new CoreInfiniteRecursionDetectedException();
+					if (!TryAddPendingDependency(index, buffer, out int cyclicIndex))
+						throw CreateCycleException(index, cyclicIndex);
 			    }
 			    finally
 			    {
@@ -248,8 +261,8 @@
 				_lock.EnterWriteLock();
 				try
 				{
-					if (!TryAddPendingDependency(index, buffer))
-						throw new CoreInfiniteRecursionDetectedException();
+					if (!TryAddPendingDependency(index, buffer, out int cyclicIndex))
+						throw CreateCycleException(index, cyclicIndex);
 				}
 				finally
 				{
@@ -268,15 +281,32 @@
 	}
 
 	/// <summary>
+	/// Records in Data the entry that was to gain a dependency and the depended entry that would
+	/// have closed the cycle; both are equal when an entry is asked to depend on itself.
+	/// </summary>
+	private static CoreInfiniteRecursionDetectedException CreateCycleException(
+		int index,
+		int dependedIndex
+	) {
+		var exception = new CoreInfiniteRecursionDetectedException();
+		exception.Data[IndexDataKey] = index;
+		exception.Data[DependedIndexDataKey] = dependedIndex;
+		return exception;
+	}
+
+	/// <summary>
 	/// Links from the depended entries to index are allowed only if none of them is index itself or
 	/// one of its descendants, so this walks every descendant breadth first and fails on the first
 	/// one in the pending set. Example: with entry 1 already depending on 0, asking 0 to depend on
-	/// 1 starts at 0, queues its child 1, finds it pending and returns false.
+	/// 1 starts at 0, queues its child 1, finds it pending and returns false with cyclicIndex 1.
+	/// On success cyclicIndex carries no meaning.
 	/// </summary>
 	private bool TryAddPendingDependency(
         int index,
-		CoreSequenceDependencyTrackerAddDependencyProcessBuffer buffer
+		CoreSequenceDependencyTrackerAddDependencyProcessBuffer buffer,
+		out int cyclicIndex
 	) {
+		cyclicIndex = index;
 		if (buffer.IsPendingDependedIndex(index))
 			return false;
 		int currentIndex = index;
@@ -290,7 +320,10 @@
 				// Only newly queued children are tested; an index seen before was already tested
 				// when first queued.
 				if (buffer.EnqueuePendingChildIndex(childIndex) && buffer.IsPendingDependedIndex(childIndex))
+				{
+					cyclicIndex = childIndex;
 					return false;
+				}
 			}
 		}
 		while (buffer.DequeuePendingChildIndex(out currentIndex));
@@ -734,6 +767,16 @@
 				_sequenceTracker.AddDependency(sequenceIndex, dependedIndices);
 			}
 		}
+		catch (CoreInfiniteRecursionDetectedException exception)
+		{
+			// The write lock is still held, so the map can be read. Steps are stored as text
+			// because some runtimes accept only serializable values in Exception.Data.
+			exception.Data[CoreSequenceDependencyTracker.StepDataKey] = step?.ToString();
+			if (exception.Data[CoreSequenceDependencyTracker.DependedIndexDataKey] is int dependedIndex
+				&& _stepBySequenceIndex.TryGetValue(dependedIndex, out var dependedStep))
+				exception.Data[CoreSequenceDependencyTracker.DependedStepDataKey] = dependedStep?.ToString();
+			throw;
+		}
 		finally
         {
 			_lock.ExitWriteLock();
